Type-name lookup only succeeds when the caller passes the bare, lower-case name exactly as the table stores it. A declared column type such as "INT", " varchar ", "numeric(10,2)" or "unsigned  int" falls through to Undefined and is treated as a string. Metadata often arrives in those forms, so numeric and date columns can be reported as strings and get DbType.String parameters. Lookup should ignore case, surrounding blanks, a trailing length or precision, and extra blanks between words. Names that are truly unknown should still come back as Undefined, and null should still give Undefined.

Every public entry point in this file, whether it is GetProviderDataType, GetFrameworkTypeFromNativeType or GetDbTypeFromNativeType, ends in StringToAseDbTypeMap.GetAseDbTypeFromString. That method loops over String2AseDbTypeMap and compares each row's sqlTypeName to the argument with ==. That is ordinal and case-sensitive, so only a byte-for-byte match counts. The doc on GetProviderDataType states the limitation outright: case variants such as INT give AseDbType.Undefined. The header comment explains the result: Undefined ends up as string and DbType.String. A column declared as INT is therefore treated as text. So is "numeric(10,2)", or "unsigned int" with a doubled blank. The data enumerator sets a parameter's DbType from the column type string it reads, and the concept mapper uses the same lookup, so both receive the wrong answer quietly.

The gap comes from the lookup expecting a canonical key, while nothing makes the key canonical first. The table is already canonical: every row is lower case, and the multi-word aliases use a single space. I want to reduce the incoming name to that base form and compare without regard to case. The normalisation trims the name. If the name has a '(' after at least one character and ends with ')', everything from the '(' onward is dropped and the rest is trimmed. Then the name is split on blanks and tabs with empty entries removed and joined back with single spaces. The comparison becomes String.Equals with StringComparison.OrdinalIgnoreCase. Table names are plain ASCII, so ordinal case folding is enough, and there is no culture dependence.

I considered lower-casing all the table entries and the input with ToLowerInvariant, and I also considered a dictionary. The table is private and only thirty-nine rows long. A case-insensitive comparison in the existing loop keeps the row struct and the search exactly as they are, and it keeps the "first matching row wins" rule the comments describe. I also considered stripping only the parenthesised suffix. But case and spacing variants are just as likely, and the doc already names INT, so I handle all three in one helper next to the lookup.

Edge cases need care. A null name must still give Undefined, so the helper returns null for null and the lookup returns Undefined at once, without comparing. An empty or all-blank name normalises to an empty string, matches no row and gives Undefined. A name that starts with '(' is left alone because the index must be greater than zero. A name with an unclosed parenthesis such as "varchar(" keeps its parenthesis. Neither case matches, so both stay Undefined. Unknown names like "geometry" also stay Undefined, so the string fallback still applies to genuinely unknown types.

Two examples show the difference. Today "INT" misses every row, gives Undefined, and per the header ends as string and DbType.String. Afterwards it normalises to "INT", matches the "int" row under OrdinalIgnoreCase and gives AseDbType.Integer, so it flows on exactly as "int" does. Today "numeric(10, 2)" misses and becomes DbType.String. Afterwards the suffix goes, "numeric" matches, and it becomes AseDbType.Numeric, which the file maps to Decimal. " unsigned  smallint " becomes "unsigned smallint" and gives UnsignedSmallInt.

Callers will notice this. The concept mapper compares the lookup result with AseDbType.None, and that still works, but decorated names now resolve to real types. Any caller that passed "varchar(30)" still ends up with a string. One that passed "datetime(3)" or "BIT" now gets DateTime or Boolean instead of String. That is the intended improvement, but it is a visible change in results for such inputs.

Several comments have to change so they stay true. The header describes the lookup as exact and needs to mention the normalisation. The GetProviderDataType summary must stop saying INT gives Undefined. The GetAseDbTypeFromString summary must say the comparison is case-insensitive against the base form. The table's note that row order does not matter still holds, because no two names collide even when case is ignored. I will say that, and also say that rows must be stored in the single-space base form.

A test should check that "INT", "Int", " int ", "numeric(10,2)", "numeric (10, 2)" and "unsigned   int" resolve like their canonical names. It should also check that null, "", "   ", "(30)" and "geometry" give Undefined, and that GetDbTypeFromNativeType for an unknown name is still DbType.String.

@@ -1,8 +1,10 @@
 /*
- * Maps ASE native type names to provider, .NET and DbType types. StringToAseDbTypeMap looks a name
- * up in a fixed table to get an AseDbType, GetFrameworkTypeFromNativeType turns that into a .NET
- * Type, and GetDbTypeFromNativeType turns the Type into a DbType through a pair table. Names not
- * in the table become AseDbType.Undefined and end up as string and DbType.String.
+ * Maps ASE native type names to provider, .NET and DbType types. StringToAseDbTypeMap reduces a
+ * name to its base form (ignoring case, surrounding blanks, extra blanks between words and a
+ * trailing length or precision such as "(30)" or "(10,2)") and looks it up in a fixed table to get
+ * an AseDbType, GetFrameworkTypeFromNativeType turns that into a .NET Type, and
+ * GetDbTypeFromNativeType turns the Type into a DbType through a pair table. Names whose base form
+ * is not in the table become AseDbType.Undefined and end up as string and DbType.String.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
         #region Get ProviderDataType
 
         /// <summary>
-        /// Returns AseDbType.Undefined for names the table does not hold, including case variants
-        /// such as INT.
+        /// Matches names without regard to case, surrounding blanks or a trailing length or
+        /// precision, so INT and numeric(10,2) resolve like int and numeric. Returns
+        /// AseDbType.Undefined for names whose base form the table does not hold.
         /// </summary>
         public static AseDbType GetProviderDataType(string nativeType)
         {
@@ -185,14 +188,21 @@
         }
 
         /// <summary>
-        /// Linear search over String2AseDbTypeMap with ordinal, case-sensitive equality, returning
-        /// the first row whose name matches; a null name matches no row and gives Undefined.
+        /// Linear search over String2AseDbTypeMap with ordinal, case-insensitive equality against
+        /// the base form of the name, returning the first row whose name matches; a null, empty or
+        /// blank name matches no row and gives Undefined.
         /// </summary>
         internal static AseDbType GetAseDbTypeFromString(string sqlName)
         {
+            string baseName = NormalizeTypeName(sqlName);
+            if (baseName == null)
+            {
+                return AseDbType.Undefined;
+            }
+
             foreach (StringToAseDbTypeMap type in String2AseDbTypeMap)
             {
-                if (type.sqlTypeName == sqlName)
+                if (String.Equals(type.sqlTypeName, baseName, StringComparison.OrdinalIgnoreCase))
                 {
                     return type.aseType;
                 }
@@ -203,7 +213,32 @@
         }
 
         /// <summary>
-        /// Each name appears once, so row order does not change results. Aliases map to the same
+        /// Reduces a declared type such as " VARCHAR(30) " or "numeric(10, 2)" to its base name by
+        /// trimming it, dropping a trailing parenthesised length, precision or scale, and
+        /// collapsing runs of blanks between words to one space. Returns null for a null name.
+        /// </summary>
+        private static string NormalizeTypeName(string sqlName)
+        {
+            if (sqlName == null)
+            {
+                return null;
+            }
+
+            string name = sqlName.Trim();
+            int open = name.IndexOf('(');
+            if (open > 0 && name.EndsWith(")"))
+            {
+                name = name.Substring(0, open).TrimEnd();
+            }
+
+            string[] words = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Each name appears once, even ignoring case, so row order does not change results. Names
+        /// are stored in lower case with single spaces between words, the base form that lookup
+        /// compares against. Aliases map to the same
         /// AseDbType: ubigint and unsigned bigint to UnsignedBigInt, sysname and longsysname to
         /// VarChar, and bigdatetime to DateTime. A row with an AseDbType not handled in
         /// GetFrameworkTypeFromNativeType would fall to its default and give Object.
